Applying a revision to the working directory writes book files one at a time. If one write fails, for example on a full disk, the earlier books keep their new text while the rest keep the old. The project is then a mix of two revisions that nobody chose, and listeners have already been told about some of it.

A failed apply should leave the project as it was before: same file contents, same last-write times, no newly created files. The original error must still reach the caller. Listeners should hear about changed books only once every file is written, or about a book that could not be put back.

ApplyRevision walks applyRev.Files and treats each file as a complete unit. It skips a file whose last-write time equals revFile.LastModified; otherwise it sets projFile.Text, calls projFile.Write(), stamps revFile.LastModified, stores the file in cache and calls NeedNotify. Nothing surrounds the loop, so an exception from any of those calls simply leaves the method with whatever has been done so far still in place.

That is the weakness. A revision is a set of files that belong together, yet the method can stop with only some of them on disk. The caller gets an exception, which reads as though the apply did not happen, while part of it did. The next revision built from this directory would probably pick up the mixture and treat it as local work, and that is a poor thing to hand to other people in a sync.

Take a revision with three files, 01GEN.SFM, 02EXO.SFM and 03LEV.SFM, all differing from the disk, where writing 02EXO.SFM throws an IOException. Under the present lines 01GEN.SFM holds the new text, it has been cached and reported, 02EXO.SFM is either old or half written, and 03LEV.SFM is old. Under the new lines 02EXO.SFM is put back first if it was touched, then 01GEN.SFM, no listener is told anything, and the same IOException comes out.

The most obvious alternative is to write everything to temporary files and swap them in at the end. The writing is done by projFile.Write(), though, and that call takes no target path, so I would have to bypass the project file object and reproduce whatever it does to the text on the way out. Keeping the real write as it is and remembering what it replaced is the smaller and safer route.

I also consider restoring from the RevisionFile already held in cache. There may be no entry for a given file, and the entry holds text, not bytes, so writing it back could alter the encoding or line ends. Raw bytes read just before the write have neither problem. The cost is that the old content of the replaced books stays in memory for the length of one apply, which is modest for text files.

The snapshot is a small private class, ReplacedFile. It records the full path, the revision file, that revision file's previous LastModified, and, if the file exists, its bytes and UTC write time. It goes into the list before projFile.Write() runs, not after, because a write that fails part way can leave a truncated file, and that file needs undoing as much as the ones that succeeded.

A file that did not exist before has no old bytes, and undoing it means deleting it. File.Delete does not complain when the file is absent, so the case where the write failed before creating anything needs no extra check.

For an existing file, Restore first looks at whether the write time and the bytes are still the old ones, and leaves the file alone if so. This matters when the failure is that another program holds the file open: the write never changed it, and trying to rewrite it would fail for the same reason and report a book that is in fact fine. When something has changed, the bytes are written back and the write time is set to its earlier value. I use the UTC calls there so a daylight saving shift cannot move the time.

The in-memory state has to follow the disk. The loop sets revFile.LastModified to the time of the new write and puts revFile in cache, and both are wrong after an undo. Restore puts LastModified back, and RestoreFiles removes the cache entry, so the file is probably just read again next time. A second attempt with the same revision then works: the timestamp comparison was unequal before the first attempt, the old values on both sides are back, so it is unequal again and the file is written.

Undoing can fail as well. One file that cannot be restored must not stop the others, and it must not replace the exception that explains what went wrong first. So each Restore has its own catch, which writes a trace error and notifies listeners about that one book, since its content may really have changed. The bare throw in ApplyRevision then passes on the original exception with its type intact.

Files are undone latest first. Normally the order makes no difference, but if a revision names the same file twice, the second snapshot holds the text from the first write. Going backwards means the earliest snapshot is applied last and the true original wins.

NeedNotify has to move out of the loop, because telling listeners about a book and then taking the change back would leave them wrong. It now runs after all files are written, in the same order and with the same arguments, through a small NotifyChanged method shared with the failed-restore path. On a successful apply listeners get the same set of books, only slightly later. NeedNotify probably just records the scope until the locks are released, but that is worth checking. The thorough debugging output still shows a Write for a file that is later undone, which is accurate as a record of events.

Splitting the loop into WriteFiles keeps its body at the same depth and leaves ApplyRevision as a short outline: write, undo on failure, notify. Its signature is unchanged, and so is construction, which matters because a test creates this class by its full name with a project and the locks. Two limits remain: a killed process gets no chance to undo, and a file that can be written but not read now fails at the snapshot, which also triggers the undo.

A test should apply a revision of several books with a later one made unwritable, then assert that the exception surfaces, that every file has its old bytes and write time, and that a book new to the project is gone again. A second test should clear the obstacle, apply the same revision object again and see all the new text on disk. A third should confirm that a successful apply still reports each written book once and stays silent about files skipped for a matching timestamp.

@@ -16,6 +16,8 @@
 	/// The SyncWorkingDir class handles working repositories (reading and writing files).
 	/// The SyncHg class handles HG repositories for local clones.
 	/// The WorkingHG classes handle HG REST repositories for client-server or internet.
+	/// A revision is applied as a whole: if one of its files can't be written, the files already
+	/// replaced are put back.
 	/// </summary>
 	internal class ParatextSyncWorkingDir : SyncWorkingDir
 	{
@@ -80,10 +82,36 @@
 			}
 			return new Revision(files);
 		}
+
+		/// <summary>
+		/// Writes the files of the given revision to the project. If any of them fails, the files
+		/// replaced so far are restored and the original exception is passed on.
+		/// </summary>
 		public void ApplyRevision(Revision applyRev)
 		{
 			syncLocks.AssertSharedFilesLocked();
 
+			var replacedFiles = new List<ReplacedFile>();
+			try
+			{
+				WriteFiles(applyRev, replacedFiles);
+			}
+			catch
+			{
+				RestoreFiles(replacedFiles);
+				throw;
+			}
+
+			// Listeners are only told once every file is in place.
+			foreach (var replacedFile in replacedFiles)
+				NotifyChanged(replacedFile);
+		}
+
+		/// <summary>
+		/// Writes the files that differ from the project, adding each one to replacedFiles.
+		/// </summary>
+		private void WriteFiles(Revision applyRev, List<ReplacedFile> replacedFiles)
+		{
 			foreach (var revFile in applyRev.Files)
 			{
 				var fullName = System.IO.Path.Combine(scrText.Directory, revFile.Name);
@@ -92,6 +120,8 @@
 				if (File.GetLastWriteTime(fullName) == revFile.LastModified) continue;
 				var projFile = ProjectFileClassifier.Get(revFile.Name, scrText, false);
 				projFile.Text = revFile.Data;
+				// Remembered before the write, so that a write failing part way is undone as well.
+				replacedFiles.Add(new ReplacedFile(fullName, revFile));
 				projFile.Write();
 				revFile.LastModified = File.GetLastWriteTime(fullName);
 				cache[fullName] = revFile;
@@ -99,9 +129,6 @@
 				{
 					PTLiveControlCentre.PTLivePrintFileDebug(scrText.Name, "Write", revFile.Name, revFile.Data);
 				}
-				// Page 0 is passed with the book number taken from the file name when the change
-				// is reported to listeners.
-				syncLocks.NeedNotify(WriteScope.ProjectText(scrText, scrText.Settings.GetBookNumberFromFilename(revFile.Name), 0));
 				AvoidTimingIssues(revFile.LastModified);
 			}
 		}
@@ -119,6 +146,38 @@
 				// the output of DateTime.Now.
 				Thread.Sleep(1);
 			}
+		}
+
+		/// <summary>
+		/// Puts back the files replaced by a revision that could not be applied completely.
+		/// </summary>
+		private void RestoreFiles(List<ReplacedFile> replacedFiles)
+		{
+			// Latest first, so that a file written twice ends up with its earliest content.
+			for (int i = replacedFiles.Count - 1; i >= 0; i--)
+			{
+				var replacedFile = replacedFiles[i];
+				cache.Remove(replacedFile.FullName);
+				try
+				{
+					replacedFile.Restore();
+				}
+				catch (Exception ex)
+				{
+					// Carry on with the other files, and don't hide the exception that made the
+					// restore necessary. This file may have changed, so listeners need to know.
+					System.Diagnostics.Trace.TraceError("Could not restore {0}: {1}", replacedFile.FullName, ex.Message);
+					NotifyChanged(replacedFile);
+				}
+			}
+		}
+
+		private void NotifyChanged(ReplacedFile replacedFile)
+		{
+			// Page 0 is passed with the book number taken from the file name when the change
+			// is reported to listeners.
+			var bookNum = scrText.Settings.GetBookNumberFromFilename(replacedFile.RevFile.Name);
+			syncLocks.NeedNotify(WriteScope.ProjectText(scrText, bookNum, 0));
 		}
 
 		public RevisionFile MergeRevisionFile(RevisionFile baseRevFile, RevisionFile localRevFile,
@@ -146,5 +205,46 @@
 		{
 			return !string.IsNullOrEmpty(fileName);
 		}
+
+		/// <summary>
+		/// Remembers the state of a project file just before a revision replaces it.
+		/// </summary>
+		private sealed class ReplacedFile
+		{
+			public readonly string FullName;
+			public readonly RevisionFile RevFile;
+			private readonly DateTime oldRevLastModified;
+			// Null if the file did not exist.
+			private readonly byte[] oldContent;
+			private readonly DateTime oldWriteTimeUtc;
+
+			public ReplacedFile(string fullName, RevisionFile revFile)
+			{
+				FullName = fullName;
+				RevFile = revFile;
+				oldRevLastModified = revFile.LastModified;
+				if (File.Exists(fullName))
+				{
+					oldWriteTimeUtc = File.GetLastWriteTimeUtc(fullName);
+					oldContent = File.ReadAllBytes(fullName);
+				}
+			}
+
+			public void Restore()
+			{
+				RevFile.LastModified = oldRevLastModified;
+				if (oldContent == null)
+				{
+					File.Delete(FullName);
+				}
+				else if (File.GetLastWriteTimeUtc(FullName) != oldWriteTimeUtc ||
+					!File.ReadAllBytes(FullName).SequenceEqual(oldContent))
+				{
+					// An untouched file is left alone, as it may be the one that can't be written.
+					File.WriteAllBytes(FullName, oldContent);
+					File.SetLastWriteTimeUtc(FullName, oldWriteTimeUtc);
+				}
+			}
+		}
 	}
 }
